The record accepts a Code of up to 10 characters and a Description of up to 1000, but those limits live only inside two private size checks that answer yes or no. A screen that edits these values has no way to ask what the limits are, how much room is left, or how far over a text has run, so it must repeat the numbers or wait for validation to fail. Make both limits and the remaining room available to callers, for the record's current values and for text not yet assigned. Which values pass validation must not change.

The two size checks are the only executable code here that knows how long a Code or a Description may be. CheckSize_Code returns true when this.Code is null or its length is at most 10, and CheckSize_Description does the same with 1000. Both methods are private, and both numbers are bare literals inside a return statement. The only other places that state them are comments, in the header and above the two checks, which no caller can use.

That suits a rule that runs when the record is validated, but it does little for whoever is typing the text. An input box needs a maximum length when it is set up, and a counter beside a description of up to 1000 characters needs a number while the user writes. A caller wanting either today has to write 10 or 1000 again in its own code, and nothing ties that second number to the rule.

The cause is that the checks do the comparison and throw away the interesting part. Whether a text fits is just the sign of the limit minus the length. If the class produces that difference, the yes or no answer follows from it, and one calculation can serve both the rule and the screen.

So I want two public constants, CodeMaxLength and DescriptionMaxLength, and a count of characters left for each value. The count can be negative, and I want it that way. Minus two tells a screen that two characters have to go, whereas clamping at zero would make a text that exactly fills the limit look the same as one that is over it. Clamping would also make the count useless to the size checks.

Take a Code of twelve characters, "ABCDEFGHIJKL". Under the present lines CheckSize_Code evaluates 12 <= 10 and returns false, and that is all anyone learns. With the new lines GetCodeCharsLeft returns 10 minus 12, which is -2, and CheckSize_Code returns false because -2 is below zero. The verdict is the same, and the size of the excess is now available.

For a Description of 988 characters the present check returns true and says nothing about how close the limit is. GetDescriptionCharsLeft returns 12 for it, and the check still returns true. At exactly 1000 characters the count is 0, which has to pass, so the comparison in the checks must be "zero or more" and not "more than zero". At 1001 the count is -1 and the check fails, as it does now.

Null needs care, because the size checks deliberately let it through and leave it to CheckNull_Code and CheckNull_Description. I treat null as length zero in the shared helper, so a null Code has 10 characters left and a null Description has 1000. Both counts are positive, so both size checks still pass on null without a separate test. An empty string gives the same counts, which is right for a question about room; whether the value is present is a different question.

The count has to work on text that is not in the record yet. The Code and Description setters write straight into the row through SetRawValueString, so a screen that had to assign each keystroke just to get a count would be altering the record as a side effect. For that reason each value gets a static method taking a candidate string, CountCodeCharsLeft and CountDescriptionCharsLeft, and the instance methods simply pass the current value to it. Being static, they can also be called before any record exists.

I considered making the remaining room a read-only property, which would read a little more naturally. Two things speak against it. The properties of this class each stand for a column of the row, and the constructor comment says that every property reads and writes through the base. Records of this type are also held in a collection with a binding view over them, and new public properties could probably turn up as extra columns in a grid that builds its columns from the type. Methods avoid both problems.

Another route would be to publish only the constants and let each caller subtract. That removes the repeated number but leaves every caller to decide what null means and whether the limit itself is allowed. Those are the two details the size checks already settle, so it makes more sense for the record to settle them for everybody. The constants are still worth having, because an input control usually wants the plain maximum.

I am choosing const over a static read-only field since the limits are fixed numbers and a const can be used anywhere a literal can. The cost is that another assembly compiles the value in, so it has to be rebuilt if a limit ever changes. That seems acceptable, because the limits probably mirror the widths of the stored columns and would not move without a wider release. I am keeping both values exactly as they are.

The count is in terms of string.Length, the same measure the present checks use. A character outside the basic plane therefore takes two units, and a screen will show it that way. Counting visible characters instead would let the counter report room while the rule refuses the text, and a counter that disagrees with the rule is worse than having none.

Some comments need attention as well. The constructor comment states that this part of the class declares no fields, and that stops being true once it has two constants, so it should name them as the exception. The header should mention the limits and the counts after its existing summary. The comment on CheckSize_Code can keep its example of 10 passing and 11 failing, with a word on how the result now follows from the count. Existing callers, including the collection's Find with its predicate over this type, use nothing that changes.

A test should pin the boundaries for both values: null and empty give the full limit, exactly 10 and exactly 1000 give 0, and one more character gives -1. For each of those lengths it should also confirm that the size rule passes precisely when the count is zero or more. One more case should count a candidate against a record whose Code is already set, and check that the record still holds its old Code afterwards, since leaving the row alone is the reason the static methods exist.

@@ -5,6 +5,9 @@
  * checks: five reject null values, and two cap Code at 10 characters and Description at 1000.
  * InitDefaultValues gives a new record a GUID string as ID and sets RevNum and IsUserDefined to 1,
  * leaving Code and Description for the caller to fill before their null rules can pass.
+ * The two length limits are public constants, and for each of the two texts there is a count of the
+ * characters left, both for the value in the record and for a text that is not assigned yet. The
+ * size checks are built on the same counts, so a screen and the rules cannot disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,20 @@
     public partial class plSpecialInsuranceCaDataObject : slDataObject
     {
         /// <summary>
+        /// Longest Code that CheckSize_Code accepts. Public, so an input control can be given the
+        /// same limit that the rule applies.
+        /// </summary>
+        public const int CodeMaxLength = 10;
+
+        /// <summary>
+        /// Longest Description that CheckSize_Description accepts, public for the same reason.
+        /// </summary>
+        public const int DescriptionMaxLength = 1000;
+
+        /// <summary>
         /// The row and context go straight to slDataObject, and every property below reads and
-        /// writes through that base; this part of the class declares no fields.
+        /// writes through that base; apart from the two length constants above, this part of the
+        /// class declares no fields.
         /// </summary>
         public plSpecialInsuranceCaDataObject(DataRow row, slDataObjectContext dataObjectContext):
             base(row, dataObjectContext)
@@ -52,6 +67,24 @@
         }
 
         /// <summary>
+        /// Number of characters that can still be added to the current Code. A null Code has the
+        /// whole limit left. A negative result tells how many characters the Code is over the limit.
+        /// </summary>
+        public int GetCodeCharsLeft()
+        {
+            return CountCodeCharsLeft(this.Code);
+        }
+
+        /// <summary>
+        /// Same count for a text that has not been assigned, so a screen can follow the typing
+        /// without writing every intermediate value into the row.
+        /// </summary>
+        public static int CountCodeCharsLeft(string candidate)
+        {
+            return CountCharsLeft(candidate, CodeMaxLength);
+        }
+
+        /// <summary>
         /// Nullable, so an unset column reads back as null instead of a number; CheckNull_RevNum is
         /// what turns that null into a rule failure.
         /// </summary>
@@ -77,6 +110,23 @@
             {
                 base.SetRawValueString("plDescription", "Description", value);
             }
+        }
+
+        /// <summary>
+        /// Number of characters that can still be added to the current Description, with null and
+        /// negative results treated as in GetCodeCharsLeft.
+        /// </summary>
+        public int GetDescriptionCharsLeft()
+        {
+            return CountDescriptionCharsLeft(this.Description);
+        }
+
+        /// <summary>
+        /// Same count for a Description text that has not been assigned; the row is not touched.
+        /// </summary>
+        public static int CountDescriptionCharsLeft(string candidate)
+        {
+            return CountCharsLeft(candidate, DescriptionMaxLength);
         }
 
         public Int16? IsUserDefined
@@ -161,12 +211,13 @@
         }
 
         /// <summary>
-        /// Example: a Code of 10 characters passes and one of 11 fails. A null Code passes here and
-        /// is left to CheckNull_Code.
+        /// Passes while the count of characters left is not negative. Example: a Code of 10
+        /// characters has 0 left and passes, one of 11 has -1 left and fails. A null Code has the
+        /// whole limit left, so it passes here and is left to CheckNull_Code.
         /// </summary>
         private bool CheckSize_Code()
         {
-            return this.Code == null || this.Code.Length <= 10;
+            return this.GetCodeCharsLeft() >= 0;
         }
 
         /// <summary>
@@ -175,7 +226,18 @@
         /// </summary>
         private bool CheckSize_Description()
         {
-            return this.Description == null || this.Description.Length <= 1000;
+            return this.GetDescriptionCharsLeft() >= 0;
+        }
+
+        /// <summary>
+        /// Shared by the counts for Code and Description. Null counts as an empty text. The result
+        /// is not cut off at zero, because the size checks and the callers both need to tell a text
+        /// that exactly fills the limit from one that exceeds it.
+        /// </summary>
+        private static int CountCharsLeft(string text, int maxLength)
+        {
+            int length = text == null ? 0 : text.Length;
+            return maxLength - length;
         }
     }
 }
